Creating an account means typing the new password twice into masked fields, usually on a small device keyboard where typos are easy and invisible. When the retype does not match, the form clears the retype field and the user has to guess which of the two entries was wrong. The form should offer a simple option under the password fields that shows both passwords as typed, and hides them again on demand. The option must reach both password fields, work from the keypad like the other fields, and always start hidden when the screen is reopened.

The create-account screen has three text boxes. txtUserName is plain, while txtPassword and txtRetype both get PasswordChar = '*' in InitializeComponent, so every character of both passwords is masked. The Create handler checks the password rules, then an empty retype, then IsSkypePassMatch. On a mismatch it sets txtRetype.Text to "" and moves the focus there. It does not touch txtPassword. If the mistake was in the first field, the user types the same wrong password a second time and gets another mismatch, with no way to see why.

What is missing is a way for the user to look at what was actually typed. I want a check box placed below the retype field. When it is checked, both password boxes show their text. When it is cleared, both are masked with '*' again. It has to drive both fields together, because the point is to compare the two entries, and unmasking only one of them would not help.

I prefer a check box inside mainPanel over a third menu command. The main menu carries exactly two items, Create and Cancel. On the target devices those map to the two soft keys, so a third entry would push one of them into a submenu and change how Create or Cancel is reached. A check box in the panel leaves both soft keys alone. It also joins the existing keyboard navigation, because that navigation is done with mainPanel.SelectNextControl.

In code, the form gets a new chkShowPassword field, created in InitializeComponent and added to mainPanel's controls right after txtRetype, so it comes after the retype field in the tab order. Its CheckStateChanged event goes to a small handler. The handler picks '\0' when the box is checked and '*' otherwise, and assigns that to PasswordChar on both txtPassword and txtRetype. I use CheckStateChanged rather than CheckedChanged because the compact framework has supported it on CheckBox from the start. Setting PasswordChar to the null character is the documented way to switch masking off on a TextBox.

The label text comes from resources, like every other string on the screen. LoadText sets chkShowPassword.Text from GetResourceString("show_password_lbl"). The key still has to be added to the resource files for each language. Until it is, the box will probably show whatever GetResourceString returns for an unknown key. That is a content issue rather than a code one.

Keyboard handling matters on these devices. TextBox_KeyDown is already shared by the three text boxes, and it only casts sender to Control, so I attach it to the check box as well. I also attach TextBox_Enter, which only calls ScrollControlIntoView on a Control. Down and Up then move off the box the same way they move between fields, Escape cancels, and scrolling keeps the box in view when the input panel shrinks mainPanel. Enter is the catch. Without a special case, Enter on the check box would fall into the generic "next control" branch and wrap around to txtUserName, which feels wrong for a check box. So I add a branch ahead of that one: Enter on chkShowPassword flips its Checked state. The existing Enter-on-txtRetype branch stays first and still submits.

That branch also makes the handler's summary comment false. It says Enter on "the last one" creates, but txtRetype is no longer the last control in the panel. I reword the comment to say Enter on the retype field creates and Enter on the show-password box toggles it. The Arrange summary also gets a mention that the box comes last.

Layout is done by hand in Arrange. Today it places the third field with a bare PlaceField(g, label3, txtRetype, y, w) call and throws away the returned y. I keep that y and place the check box at margin, y with width w. For the height I take the larger of the control's own Height and the measured text height plus 2. This matches the way PlaceField sizes labels, so a long translated caption can wrap without being clipped. mainPanel has AutoScroll on, so the extra row just makes the panel scroll a little earlier when the input panel is up. The portrait, landscape and Treo overrides all call Arrange, so they pick this up.

The form instance is cached. Both sign-in screens fetch it from FormManager and call ResetForm and ResetUI after showing it. If the box stayed checked from the previous visit, the next person to open the screen would see the password in clear from the first keystroke. So ResetForm clears chkShowPassword.Checked along with the three text boxes. When the box is checked, clearing it raises CheckStateChanged, and the handler puts '*' back on both fields. When it is already clear, no event fires, but the fields are already masked, so the state is consistent either way. Cancel and the contact-list path don't need their own reset, because every entry into the screen goes through ResetForm.

Nothing in the Create path changes. Username and Password still read the text boxes. Masking only affects display, so txtPassword.Text returns the same string whether the box is checked or not. The order of validation notices stays as it is: the name and password rules, SM_93 for an empty retype, and the mismatch case that clears the retype. Only the visibility of what the user typed is new.

For example, take a password typed as "secret1" and a retype typed as "secret2". Today both show as "*******", and after Create the retype empties with no hint which entry was off. With the box checked, both fields read "secret1" and "secret2", so the user can fix the wrong one before pressing Create. Unchecking turns both back to "*******". A second case: a user leaves the box checked, cancels, and another user opens Create Account from SignInForm. ResetForm now clears the box, so the new user's password field masks from the start, as it does today.

A test should cover four things. Toggling the box switches PasswordChar on both password fields between '\0' and '*'. ResetForm leaves the box unchecked and both fields masked, even after a checked session. Enter on the box toggles it without submitting or moving the focus, and Enter on txtRetype still runs Create. Finally, Arrange puts the box fully below txtRetype, with its top at txtRetype.Bottom plus margin, in both orientations.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtRetype;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         private string backFormName;
 
@@ -81,6 +82,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtRetype = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             // 
             // mainMenu1
             // 
@@ -108,6 +110,7 @@
             this.mainPanel.Controls.Add(this.txtPassword);
             this.mainPanel.Controls.Add(this.label3);
             this.mainPanel.Controls.Add(this.txtRetype);
+            this.mainPanel.Controls.Add(this.chkShowPassword);
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Size = new System.Drawing.Size(320, 188);
             // 
@@ -131,6 +134,12 @@
             this.txtRetype.PasswordChar = '*';
             this.txtRetype.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             this.txtRetype.Enter += new System.EventHandler(this.TextBox_Enter);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.CheckStateChanged += new System.EventHandler(this.chkShowPassword_CheckStateChanged);
+            this.chkShowPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+            this.chkShowPassword.Enter += new System.EventHandler(this.TextBox_Enter);
             // 
             // CreateAccountDialogForm
             // 
@@ -150,6 +159,7 @@
             label1.Text = ResourceManager.Instance.GetResourceString("user_name_lbl");
             label2.Text = ResourceManager.Instance.GetResourceString("password_lbl");
             label3.Text = ResourceManager.Instance.GetResourceString("password_retype_lbl");
+            chkShowPassword.Text = ResourceManager.Instance.GetResourceString("show_password_lbl");
             menuItem1.Text = ResourceManager.Instance.GetResourceString("cmd_create_acct");
             menuItem2.Text = ResourceManager.Instance.GetResourceString("cmd_cancel");
         }
@@ -230,13 +240,15 @@
         }
 
         /// <summary>
-        /// Enter and Down go to the next field, Enter on the last one creates, Up goes back and
-        /// Escape cancels.
+        /// Enter and Down go to the next field, Enter on the retype field creates, Enter on the
+        /// show-password box toggles it, Up goes back and Escape cancels.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && sender == txtRetype)
                 menuItem1_Click(sender, e);
+            else if (e.KeyCode == Keys.Enter && sender == chkShowPassword)
+                chkShowPassword.Checked = !chkShowPassword.Checked;
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
                 mainPanel.SelectNextControl((Control)sender, true, true, false, false);
             else if (e.KeyCode == Keys.Up)
@@ -290,11 +302,23 @@
             contactsListForm.ResetForm();
         }
 
+        /// <summary>
+        /// Shows both passwords as typed while the box is checked, masked with '*' otherwise.
+        /// </summary>
+        private void chkShowPassword_CheckStateChanged(object sender, EventArgs e)
+        {
+            char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = passwordChar;
+            txtRetype.PasswordChar = passwordChar;
+        }
+
         public override void ResetForm()
         {
             txtUserName.Text = "";
             txtPassword.Text = "";
             txtRetype.Text = "";
+            // The form is cached: the next visitor starts with masked passwords.
+            chkShowPassword.Checked = false;
             txtUserName.Focus();
         }
 
@@ -327,7 +351,8 @@
         }
 
         /// <summary>
-        /// Icon and header on top, then each label above its field, in a panel that leaves
+        /// Icon and header on top, then each label above its field and the show-password box
+        /// last, in a panel that leaves
         /// panelHeight free at the bottom for the input panel and scrolls when it is too short.
         /// </summary>
         private void Arrange(int panelHeight)
@@ -346,7 +371,9 @@
                 int y = Math.Max(pictureBox1.Bottom, lblHeader.Bottom) + margin;
                 y = PlaceField(g, label1, txtUserName, y, w);
                 y = PlaceField(g, label2, txtPassword, y, w);
-                PlaceField(g, label3, txtRetype, y, w);
+                y = PlaceField(g, label3, txtRetype, y, w);
+                chkShowPassword.Bounds = new Rectangle(margin, y, w,
+                    Math.Max(chkShowPassword.Height, (int)g.MeasureString(chkShowPassword.Text, chkShowPassword.Font, w).Height + 2));
             }
         }
 
